The play-scene tests cover the player's glow light with only one glow given at a time. A light that went dark as soon as any one of several glows ended would still pass. We want a case where two glows overlap: the light must stay on while one remains and go out only once both are gone, so that a regression in how glows add up is noticed.

The Glow check begins by handing the player LIGHT_GLOW with a value of 1f, and its fact, GlowAttributeFadesThePlayersLightInAndOut, promises a fade in and a fade out. That exercises the attribute at nothing and at one. The call takes an amount rather than an on/off value, so the attribute is probably a running sum that several things can contribute to at once. Nothing in this check tells a sum apart from a plain switch.

The difference shows with three changes in a row: 1f, 1f, -1f. A sum stands at 1 afterwards and the light should stay on; a switch that any negative change clears stands at off and the light fades. With the single 1f that the Glow check gives, both end up lit and both pass. In the new case the switch fails, because the light goes out while one glow still remains.

The awkward part is proving that something does not happen. The light fades, so looking at it right after the first removal would find it on even in the broken case. I don't want to guess a fade time, so the check measures one first: it gives a single glow, waits until the light is on with a range of at least 20, takes the glow away and counts the frames until the light is disabled. After the overlapping glows lose one, it watches for twice that count and asserts on every frame. If the measured fade is 30 frames, it watches 60, and a light that wrongly fades at the same pace is caught about halfway. The factor of two leaves room in case two glows make a stronger light that takes longer to die. The count is capped at 2400 frames of 0.05 s, two minutes of game time, and the light must be off by then, so a fade that never ends fails instead of hanging.

I prefer a separate check to stretching the existing one. Each fact reports its own result, so a failure in adding up glows stays distinct from a failure in the basic fade. It needs its own fact beside the current one, since an entry in Checks without a fact would run and report to nobody. Waiting on the light's own state, not on a fixed delay before it, also keeps the first half independent of how quickly the light comes up.

Cleanup matters because all checks share one hosted game. An assertion can fail with one or no glows outstanding, so a fixed -1f at the end would be wrong in one of those cases. The check therefore keeps a tally of what it has given and takes back exactly that. The last thing to pin down is the ending: once the second glow goes, the light must be disabled, otherwise a light that simply stuck on would satisfy the overlap part.

@@ -278,6 +278,46 @@
                 terraformer.MorphSize = 2f;
             });
             Assert.True(fill[1] < fill[0], "terraformer " + fill[0] + " -> " + fill[1]);
+        };
+        Checks["GlowOfTwo"] = () =>
+        {
+            // Two glows given at once: the light stays while one of them is left, and goes out with the last.
+            Light light = g.Player.Transform.FindChild("Cube light").GetComponent<Light>();
+            float given = 0f;
+            Action<float> glow = change =>
+            {
+                g.Player._ModTransientAttribute(PlayerAttribute.LIGHT_GLOW, change);
+                given += change;
+            };
+            try
+            {
+                // How many frames the light takes to go out after a single glow.
+                glow(1f);
+                Frames(() => light.enabled && light.range >= 20f);
+                Assert.True(light.enabled);
+                glow(-1f);
+                int fade = 0;
+                for (; light.enabled && fade < 2400; fade++)
+                    EngineLoop.Step(0.05f);
+                Assert.False(light.enabled);
+                glow(1f);
+                glow(1f);
+                Frames(() => light.enabled && light.range >= 20f);
+                glow(-1f);
+                // Watched for twice as long, the light of the glow left does not go out.
+                for (int i = 0; i < fade * 2; i++)
+                {
+                    EngineLoop.Step(0.05f);
+                    Assert.True(light.enabled, "out at frame " + i + ", fade " + fade);
+                }
+                glow(-1f);
+                Frames(() => !light.enabled);
+                Assert.False(light.enabled);
+            }
+            finally
+            {
+                if (given != 0f) glow(-given);
+            }
         };
         Checks["Glow"] = () =>
         {
@@ -457,6 +497,7 @@
     [Fact] public void FishingAtTheCoastCatchesAFish() { Verify("Fish"); }
     [Fact] public void TerraformerClickRemovesTheAimedGround() { Verify("Terraformer"); }
     [Fact] public void GlowAttributeFadesThePlayersLightInAndOut() { Verify("Glow"); }
+    [Fact] public void OneOfTwoGlowsLeftKeepsThePlayersLightOn() { Verify("GlowOfTwo"); }
     [Fact] public void CutTreeFallsAndBreaksIntoItsWood() { Verify("Tree"); }
     [Fact] public void AnEndedSessionLeavesNothingThatKeepsItsWorld() { Verify("Ended"); }
 }
